A visit record carries the coordinates of both the sign-in and the sign-out, but nothing says how far apart the two are. Anyone who wants to see whether an employee signed out somewhere other than where they signed in has to do the geometry themselves, and has to remember that a position never recorded reads as zero rather than as missing. We want the visit record to give that distance in metres, to give no distance when either position is absent, and to say whether each position was recorded. The data exchanged with the server must stay as it is.

The record holds four plain decimals for the two positions: SignInLongitude and SignInLatitude, then SignOutLongitude and SignOutLatitude. They are stored and handed back, and that is all; the header comment says as much, stating that the class has no logic. So the question that a sign-in and a sign-out position naturally raise together, how far apart they are, has no answer here. Each consumer must work it out, and each one can get it wrong in its own way.

The most likely mistake comes from the types. SignOutTime is nullable, so a visit that is still open can show that plainly. The coordinates beside it are not nullable, so a sign-out position that nobody filled in reads as longitude 0 and latitude 0. That is a perfectly valid point in the sea off West Africa, and a distance formula accepts it without complaint.

Take a visit signed in at longitude 120.10, latitude 30.20 and not yet signed out, with both sign-out coordinates at 0. Today the record offers just those numbers, and a direct calculation on them yields more than twelve thousand kilometres, which looks like a gross violation instead of an open visit. With the new method the answer is null. If the same visit is then signed out at longitude 120.10, latitude 30.21, the method returns about 1,112 metres. Moving 0.01 degrees in longitude instead, to 120.11 at latitude 30.20, gives about 961 metres, because meridians draw closer together away from the equator.

I could make the four coordinates nullable, which would express absence more honestly. That changes the type of public members, so any code that reads them as decimal would stop compiling, and it could change what is written out for an unset value. The gain is not worth it. I keep the properties as they are and put the rule for absence in two small methods, HasSignInPosition and HasSignOutPosition, so that it is stated once for each position and is available to callers who only need that fact.

The rule treats a position as missing only when both its coordinates are zero. Testing either one alone would be wrong: a point on the equator or on the prime meridian has one zero coordinate and is real. A record with just one of the pair filled in will count as recorded, which I accept, since the values alone cannot tell that from a true point on one of those lines.

The new members are methods and not read-only properties on purpose. Both GetStandardLastSignInAsync and GetTerminalLastSignInAsync return this type inside an ApiResponse, so it travels through a serializer, and the same class is probably sent back in places too. Common JSON serializers write public getters by default, so a computed property could appear as an extra field in a payload. Methods are left alone by them, and so is the private constant for the earth's radius, so the exchanged data keeps its shape.

For the distance I use the haversine formula on a sphere with a mean radius of 6,371,000 metres. A flat approximation would do for a few hundred metres, but it degrades with distance, and the full formula is only a handful of Math calls. The spherical simplification is off by a fraction of a percent, which is well below the error of a phone's position fix at these ranges. I cap the square root at 1 before Math.Asin, because rounding for nearly opposite points could push it slightly over and produce NaN.

The coordinates are decimal and the Math functions take double, so a cast is needed, as the comment above SignInLongitude already warns for conversions. I do it in one private helper, ToRadians, which takes the decimal. The longitude difference is subtracted while still decimal, so two close points do not lose digits before the conversion. The result is a nullable double, and the unit is part of the method name so that nobody has to guess it.

IsAutoSignOut sits right after the sign-out coordinates, and I considered returning null when it is true. I leave it out: what position an automatic sign-out records still has to be checked, and a caller who wants to ignore such visits can read the flag. The distance therefore depends on the coordinates alone, and not on SignOutTime either. It also assumes both positions use the same coordinate system, which is probably so since they belong to one visit.

The header comment has to change too, since claiming that there is no logic would become false. Tests should pin down null when either position is 0/0, zero metres for identical points, the two examples above within a metre or so, the same result with sign-in and sign-out swapped, and a point with a single zero coordinate counting as recorded. A serialization check that no new field appears would guard the promise about the payload.

@@ -1,8 +1,9 @@
 /*
  * Full record of one customer visit as a flat set of properties: branch, customer, city and
  * employee identity, sign-in and sign-out times, coordinates, locations and remarks, photo lists,
- * customer classification, source system types, activity figures and a wage flag. It has no logic,
- * and every field is read or written directly. Sign-in and sign-out photos share
+ * customer classification, source system types, activity figures and a wage flag. Every field is
+ * read or written directly; the only logic is a few methods that tell whether a position was
+ * recorded and how far the sign-out lies from the sign-in. Sign-in and sign-out photos share
  * MobileVisitSignInPhotoDto, while visit and activity photos use MobileVisitPhotoDto. Coordinates
  * here are decimals, not doubles as in SignInDto.
  */
@@ -13,6 +14,11 @@
 {
     public class MobileVisitSignInDto
     {
+        /// <summary>
+        /// Mean earth radius, used for the distance between sign-in and sign-out.
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000;
+
         public long Id { get; set; }
         public long BranchId { get; set; }
         public string BranchName { get; set; }
@@ -40,6 +46,13 @@
         /// </summary>
         public decimal SignInLongitude { get; set; }
         public decimal SignInLatitude { get; set; }
+        /// <summary>
+        /// An unset position reads as 0/0, so only both coordinates at zero count as missing.
+        /// </summary>
+        public bool HasSignInPosition()
+        {
+            return SignInLongitude != 0m || SignInLatitude != 0m;
+        }
         public string SignInRemark { get; set; }
         public string SignInLocation { get; set; }
         public string SignInAddr { get; set; }
@@ -51,6 +64,13 @@
         public DateTime? SignOutTime { get; set; }
         public decimal SignOutLongitude { get; set; }
         public decimal SignOutLatitude { get; set; }
+        /// <summary>
+        /// Same rule as HasSignInPosition; false as long as no sign-out position is recorded.
+        /// </summary>
+        public bool HasSignOutPosition()
+        {
+            return SignOutLongitude != 0m || SignOutLatitude != 0m;
+        }
         public bool IsAutoSignOut { get; set; }
         /// <summary>
         /// None of the photo lists has an initializer, so each is null unless it is set or
@@ -113,5 +133,32 @@
         public bool? IsCalculateWage { get; set; }
         public string SignInKey { get; set; }
         public string Partner { get; set; }
+
+        /// <summary>
+        /// Great-circle distance between the sign-in and sign-out positions, or null when either
+        /// is missing. A method rather than a property, so that serializers do not write it out.
+        /// </summary>
+        public double? GetSignOutDistanceInMetres()
+        {
+            if (!HasSignInPosition() || !HasSignOutPosition())
+            {
+                return null;
+            }
+
+            double signInLatitude = ToRadians(SignInLatitude);
+            double signOutLatitude = ToRadians(SignOutLatitude);
+            double latitudeSine = Math.Sin((signOutLatitude - signInLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(SignOutLongitude - SignInLongitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(signInLatitude) * Math.Cos(signOutLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can push the root slightly above 1 for nearly opposite points.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
